The input options tests follow a binding all the way into the options file and back for one case only: a single rebind of Jump. A removed binding is checked only while the menu is live, so a removal that is lost on saving or undone on loading would pass unnoticed. The round trip should also be covered for a removal, for a key changed twice before applying, for a conflict with a key that was just rebound, and for a rebind and a removal applied together. Existing checks must stay as strict as they are.

The job of these tests is the whole life of a binding: changed in the menu, applied, written to options.json and loaded again. Only the rebind test goes that far. It clicks Apply, looks for "RewiredData" in the file, loads the default keyboard maps, confirms that Space triggers Jump again, calls Options.Load and then expects J to work and Space not to.

The removal test stops much earlier. After Answer(1) it checks that the row shows "...", that its type is InputFieldButtonType.Add and that E no longer triggers Interact. All three describe the live state. Nothing there clicks Apply or calls Options.Load, so the saved form of a removal is never looked at.

That gap matters because a removal is harder to store than a rebind. A rebind leaves something in the map to write down, while a removal leaves an absence. Loading code that starts from the defaults and lays the saved entries on top would handle J for Jump correctly and still hand E back to Interact. I do not claim the game does this; how RewiredOptions merges the data still has to be checked, and a test is the right way to pin it.

Take the removal with values. Under the present lines, E on Interact gives false right after the removal and the test ends. Under the new lines the test goes on: Apply writes the file, the default maps make E give true, Options.Load runs, and E must give false again. If the load quietly restored the default, the present test would pass and the new one would fail on that last check.

The sequence from Apply to Options.Load is the same in every such case, so I move it out of the rebind test into one method, ApplyAndReadBack, which takes the default key and its action. The alternative is to repeat those statements in each test, but the step that is easiest to forget is the one in the middle. Without loading the defaults and seeing them work, a passing read-back proves nothing, because the live maps already hold the right answer.

The rebind test keeps every check it has. The search for "RewiredData" and the assertion that Space triggers Jump after the defaults are loaded now sit in the shared method, which is called with KeyCode.Space and Jump. The checks on J and Space afterwards, and the empty error list, stay where they are.

One detail needs care. Pressed presses a key, takes exactly one step and reads GetButtonDown, which is true only on the frame of the press. The shared method presses the default key just before the load, and the removal test presses that same key, E, just after it. If E still counts as held from the previous frame, GetButtonDown gives false for the wrong reason, and the removal check passes without testing anything. So the method takes one more step after Options.Load, which should let the key come up before the caller presses again.

The same trap appears inside the conflict test, where I want to ask about J twice, once for Jump and once for Interact. Asking back to back would make the second answer worthless. I put the press of E between them, so that J goes down afresh each time.

For the removal I also check that Space still triggers Jump after the load. A false for E alone could also mean that the keyboard maps came back empty or disabled, and that would be a much worse fault passing as success. One binding that must still work separates the two.

Changing a key twice before applying is an ordinary thing to do in a menu. With Jump moved to J and then to K, the row should read "J" and then "K", and after the round trip K triggers Jump while J and Space do not. This catches a first assignment that lingers beside the second, which one rebind cannot show. It relies on K being free in the default maps, which it probably is; if not, the row text assertion fails first and says so plainly.

The conflict case is about which bindings a new key is compared with. Once Jump is on J, trying J for Interact should be refused, although J is not Jump's default. A comparison against the defaults would let it through. The rows should then read "J" and "E", and after the read-back J triggers Jump only, E triggers Interact, and Space triggers nothing for Jump. Since Jump has really changed, Apply has something to write. I deliberately do not apply after a conflict with no other change, because whether Apply writes a file when nothing differs is not something I want to assume.

The last case puts a rebind and a removal into one save: Jump goes to J and Interact loses E. Here I pass KeyCode.E and Interact to the shared method, so the proof that the defaults are back is made on the removed action. Afterwards E must be dead, J must trigger Jump and Space must not. It shows that the two kinds of change do not overwrite each other in the file. I do the rebind before the removal, since a rebind ends with the mapper having caught its key, and the next dialogue should then open alone. That the earlier dialogue has closed by that time is probable and worth confirming on the first run.

Each test that goes through the file ends with Assert.Empty(_errors). A load that throws, logs the exception and leaves the defaults in place could otherwise be misread as a wrong binding, or be hidden by a check that happens to agree with the defaults. The comment on _errors says that only the first test asserts this, which stops being true, so it has to describe the tests that save and read back instead.

All of this stays within the test class and calls the same game entry points that the rebind test already uses. No stored format or game behaviour is involved. If one of the new cases fails on the first run, the right response is to look at how the options are saved and loaded, not to soften the assertion, because a player who clears a key and applies it expects it to stay cleared.

@@ -24,8 +24,8 @@
         /// </summary>
         const int Jump = 4, Interact = 9;
         /// <summary>
-        /// Collects every exception logged while a test runs; the first test asserts that it stays
-        /// empty.
+        /// Collects every exception logged while a test runs; the tests that save the bindings and
+        /// read them back assert that it stays empty.
         /// </summary>
         readonly List<string> _errors = new List<string>();
         UOptionsMenuViewAdapter _view;
@@ -112,28 +112,59 @@
             return ReInput.players.GetPlayer(0).GetButtonDown(action);
         }
 
-        [Fact]
-        public void AReboundActionIsSavedWithTheOptionsAndReadBack()
-        {
-            var jump = Row(OpenInputMenu(), Jump);
-            Assert.Equal("Space", jump.Text);
-
-            Rebind(jump, KeyCode.J);
-            Assert.Equal("J", jump.Text);
-            Assert.True(Pressed(KeyCode.J, Jump));
-            Assert.False(Pressed(KeyCode.Space, Jump));
-
+        /// <summary>
+        /// Applies the menu, puts the default maps back and loads the options again, so that
+        /// whatever differs from the defaults afterwards comes from the saved file. The default key
+        /// of the action shows that the defaults were really back before the load.
+        /// </summary>
+        void ApplyAndReadBack(KeyCode defaultKey, int action)
+        {
             // Apply writes options.json under DataPath/Data, and the file carries a "RewiredData"
             // field.
             Click(_view.ApplyButton);
             Assert.Contains("\"RewiredData\"", File.ReadAllText(Path.Combine(DataPath, "Data", "options.json")));
 
-            // Loading the default maps puts Space back on Jump. The J that returns after
-            // Options.Load must therefore come from the saved options file.
             ReInput.players.GetPlayer(0).controllers.maps.LoadDefaultMaps(ControllerType.Keyboard);
-            Assert.True(Pressed(KeyCode.Space, Jump));
+            Assert.True(Pressed(defaultKey, action));
             Options.Load();
-            Assert.True(Pressed(KeyCode.J, Jump));
+            // One more step lets go of the default key. Otherwise a caller pressing it again would
+            // get false for a key that is merely held.
+            EngineLoop.Step();
+        }
+
+        [Fact]
+        public void AReboundActionIsSavedWithTheOptionsAndReadBack()
+        {
+            var jump = Row(OpenInputMenu(), Jump);
+            Assert.Equal("Space", jump.Text);
+
+            Rebind(jump, KeyCode.J);
+            Assert.Equal("J", jump.Text);
+            Assert.True(Pressed(KeyCode.J, Jump));
+            Assert.False(Pressed(KeyCode.Space, Jump));
+
+            // The default maps put Space back on Jump in between. The J that returns must
+            // therefore come from the saved options file.
+            ApplyAndReadBack(KeyCode.Space, Jump);
+            Assert.True(Pressed(KeyCode.J, Jump));
+            Assert.False(Pressed(KeyCode.Space, Jump));
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void TheLastOfTwoRebindsIsTheOneSaved()
+        {
+            var jump = Row(OpenInputMenu(), Jump);
+            // Both rebinds happen before Apply, so the second has to replace the first and not
+            // stand beside it.
+            Rebind(jump, KeyCode.J);
+            Assert.Equal("J", jump.Text);
+            Rebind(jump, KeyCode.K);
+            Assert.Equal("K", jump.Text);
+
+            ApplyAndReadBack(KeyCode.Space, Jump);
+            Assert.True(Pressed(KeyCode.K, Jump));
+            Assert.False(Pressed(KeyCode.J, Jump));
             Assert.False(Pressed(KeyCode.Space, Jump));
             Assert.Empty(_errors);
         }
@@ -149,6 +180,13 @@
             Assert.Equal("...", interact.Text);
             Assert.Equal(InputFieldButtonType.Add, interact.Type);
             Assert.False(Pressed(KeyCode.E, Interact));
+
+            // The removal is saved as well: E comes back with the default maps and goes again with
+            // the saved options. Jump still works, so the maps were not just left empty.
+            ApplyAndReadBack(KeyCode.E, Interact);
+            Assert.False(Pressed(KeyCode.E, Interact));
+            Assert.True(Pressed(KeyCode.Space, Jump));
+            Assert.Empty(_errors);
         }
 
         [Fact]
@@ -161,6 +199,47 @@
             Assert.Equal("E", interact.Text);
             Assert.True(Pressed(KeyCode.E, Interact));
             Assert.True(Pressed(KeyCode.Space, Jump));
+        }
+
+        [Fact]
+        public void AConflictWithAReboundKeyLeavesBothActionsAsTheyWereSaved()
+        {
+            var buttons = OpenInputMenu();
+            var jump = Row(buttons, Jump);
+            var interact = Row(buttons, Interact);
+            // J belongs to Jump only since the first rebind, so the conflict has to be found in the
+            // current bindings and not in the default ones.
+            Rebind(jump, KeyCode.J);
+            Rebind(interact, KeyCode.J);
+            Assert.Equal("J", jump.Text);
+            Assert.Equal("E", interact.Text);
+
+            ApplyAndReadBack(KeyCode.Space, Jump);
+            // E is pressed between the two presses of J, so that J goes down anew for the second.
+            Assert.True(Pressed(KeyCode.J, Jump));
+            Assert.True(Pressed(KeyCode.E, Interact));
+            Assert.False(Pressed(KeyCode.J, Interact));
+            Assert.False(Pressed(KeyCode.Space, Jump));
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void ARebindAndARemovalAreSavedTogether()
+        {
+            var buttons = OpenInputMenu();
+            var jump = Row(buttons, Jump);
+            var interact = Row(buttons, Interact);
+            Rebind(jump, KeyCode.J);
+            Click(interact);
+            Answer(1);
+            Assert.Equal("J", jump.Text);
+            Assert.Equal("...", interact.Text);
+
+            ApplyAndReadBack(KeyCode.E, Interact);
+            Assert.False(Pressed(KeyCode.E, Interact));
+            Assert.True(Pressed(KeyCode.J, Jump));
+            Assert.False(Pressed(KeyCode.Space, Jump));
+            Assert.Empty(_errors);
         }
 
         [Fact]
